When a loaded document does not start with its mind map, the editor reverses the whole content list to bring the mind map to the front. That only works with two contents. With three or more, such as [HtmlText, MindMap, Illustration], reversing puts the Illustration first and the mind map stays in the middle. A loaded document should always open with its mind map first, and the other contents should keep their order.

After loading, CheckContents makes sure a MindMap and an HtmlText content exist. It then looks at the content at index 0, and if that is not a mind map it calls ReverseContentsOrder. Reversing only moves the mind map to the front when the mind map is the last content. The comment there even says this assumes the usual two contents. A document file can also hold Illustration contents, because the save paths take snapshots of Illustration contents as well as mind maps. So documents with three or more contents are real.

Two examples. For [HtmlText, MindMap, Illustration], today's reversal gives [Illustration, MindMap, HtmlText]. The first tab is still not the mind map, so the promise of CheckContents is broken. For [Illustration, HtmlText, MindMap], reversal does put the mind map first, giving [MindMap, HtmlText, Illustration], but it also flips the order of the other two contents for no reason.

I want an operation that takes the first MindMap content out and puts it in front, leaving the rest in their current relative order. With that, the first example becomes [MindMap, HtmlText, Illustration] and the second becomes [MindMap, Illustration, HtmlText]. In the usual two-content case, [HtmlText, MindMap] becomes [MindMap, HtmlText], the same as reversing gives today. I keep ReverseContentsOrder as it is rather than changing its meaning, because it probably also backs an explicit reverse action elsewhere in the controller.

The new helper reuses the same document calls the reversal already uses. It collects the contents in a new order, removes them all, adds them back as tab pages, and reloads the content editors once at the end. I collect everything before removing anything, for the reason the existing comment gives: removing while indexing would shift the positions. Only the first mind map found is moved, so a document with two mind maps keeps the second one where it was among the others. If no mind map is found, the order is rebuilt unchanged. That should not happen after the earlier creation step, but it keeps the helper harmless.

A test should load documents with contents [HtmlText, MindMap, Illustration] and [Illustration, HtmlText, MindMap], then assert the exact orders above. It should also confirm that a plain [HtmlText, MindMap] document still ends up as [MindMap, HtmlText], and that a document already starting with its mind map is left untouched, since the helper is only called when index 0 is not a mind map.

@@ -440,8 +440,9 @@
 
 			if (firstContent.Type != ContentType.MindMap)
 			{
-				// With the usual two contents, [HtmlText, MindMap] becomes [MindMap, HtmlText].
-				ReverseContentsOrder();
+				// Only the mind map moves to the front, so [HtmlText, MindMap, Illustration] becomes
+				// [MindMap, HtmlText, Illustration]; reversing would have left Illustration first.
+				MoveMindMapContentFirst();
 			}
 		}
 
@@ -891,6 +892,42 @@
 			}
 		}
 
+		private void MoveMindMapContentFirst()
+		{
+			List<ContentInfo> ordered = new List<ContentInfo>();
+			List<ContentInfo> others = new List<ContentInfo>();
+
+			// The first mind map is taken out and every other content keeps its relative order;
+			// all contents are collected before any removal so the positions do not shift.
+			for (int i = 0; i < Model.Document.ContentsCount; i++)
+			{
+				ContentInfo ci = Model.Document.GetContentAt(i);
+
+				if (ordered.Count == 0 && ci.Type == ContentType.MindMap)
+				{
+					ordered.Add(ci);
+				}
+				else
+				{
+					others.Add(ci);
+				}
+			}
+
+			ordered.AddRange(others);
+
+			foreach (ContentInfo ci in ordered)
+			{
+				Model.Document.RemoveContent(ci);
+			}
+
+			foreach (ContentInfo ci in ordered)
+			{
+				Model.Document.AddContent(ci, ViewType.TabPage);
+			}
+
+			Model.ReloadContentEditors();
+		}
+
 		private void ReverseContentsOrder()
 		{
 			List<ContentInfo> rm = new List<ContentInfo>();
